The module grid only refreshes one kind of module widget. The colour update in updateModules is a switch with a single hard-coded case, so only the "ArleighMk-41" widget reflects its module's health. Every other widget that constructModules places stays in its template colour, however damaged its module is. Supporting another module today means adding another case and copying the update method. All widgets should be coloured from their own module's health in the same way, with no per-module code. Widgets that match no module of the unit, or have nothing to colour, should be left alone.

updateModules walks every child of every panel in modulesPanels and switches on the child's object name. The only case is "ArleighMk-41", which calls updateModuleArleighMk_41. That method loops over selectedUnit.getModules() and looks for a pair whose Module has that unique name. It colours the widget's Image with Util.getColorFromValue of current health over maximum health, with alpha set to 0.5. Nothing in the colouring depends on the module being that particular one, apart from the string it compares against. The weakness is the switch itself. constructModules places widgets for whatever the class's getModulesUI() lists and renames each one to placement.getName(). Only one of those names is ever recoloured.

Because the widgets are already renamed to drop the "(Clone)" suffix, the object name is a usable key. I plan to build one map per call from module unique name to colour by walking selectedUnit.getModules() once. Each child whose name is a key in the map gets that colour. This replaces the switch and the special-purpose method. It also fixes an inefficiency: the current helper rescans the whole module list for every matching widget. A dictionary needs System.Collections.Generic, so that import joins UnityEngine. The Tuple type used here exposes _1 and _2 and is probably the project's own, and I am not importing System, so adding the collections namespace should not make Tuple ambiguous.

I also considered keeping the switch and adding cases. I rejected it because every case would repeat the same body with a different string, and the set of names would drift away from the placements defined per class. Another option is to look up the module inside the child loop by scanning getModules() each time. That works, but it rebuilds the same answer for every widget. The map keeps the scan to one pass and makes the name match explicit.

The existing rule for duplicates stays. The current comment says that if several modules match, the last one sets the colour. Writing colors[name] = ... in list order gives the same result, and I keep that sentence on the new loop. A widget whose name matches no module keeps its colour, as unmatched names do today under the switch. One behaviour is genuinely new. Since any matching widget is now touched, a template without an Image component could be reached. The old code would throw on GetComponent(...).color there, but only for the one hard-coded name. The element update now checks that the Image exists and otherwise does nothing. The health ratio expression is kept exactly as it is, so whatever arithmetic getHealth() produces today is unchanged.

Two comments become false and need mending. The file header says updateModules recolours "the ones it knows". The comment in constructModules speaks of "the name switch in updateModules". Both now describe matching by module name.

Take a unit whose "ArleighMk-41" module has 30 of 60 health and which also has a second module at 15 of 60, with widgets for both. Under the present lines, the "ArleighMk-41" widget gets getColorFromValue(0.5) with alpha 0.5, and the second widget keeps its template colour. Under the new lines the first widget gets the same colour as before, and the second gets getColorFromValue(0.25) with alpha 0.5. A widget placed for a module the unit lacks is unchanged in both cases.

A test should build panels with three children: one named after a present module, one after an absent module, and one with no Image. After updateModules, the first should carry the health colour at alpha 0.5, and the other two should be untouched and raise nothing. A second case should give two modules the same unique name and check that the later module's health decides the colour. Callers keep calling updateModules(infoSelectedUnit) and constructModules unchanged.

@@ -3,8 +3,9 @@
  * widget templates and the modulesPanels array, one panel per tab, must be assigned before either
  * method runs. constructModules clones each template named in the class's placements into its tab
  * panel, converting grid units to panel size. updateModules then finds widgets by object name and
- * recolours the ones it knows.
+ * recolours every widget whose name matches one of the unit's modules, by that module's health.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ModuleGrid {
@@ -26,36 +27,44 @@
 			// sits at 120.
 			rectTransform.localPosition = new Vector3(placement.getX() * width / Constants.MODULE_GRID_WIDTH, placement.getY() * height / Constants.MODULE_GRID_HEIGHT, 0);
 			rectTransform.sizeDelta = new Vector2(placement.getWidth() * width / Constants.MODULE_GRID_WIDTH, placement.getHeight() * height / Constants.MODULE_GRID_HEIGHT);
-			// Renaming drops the "(Clone)" suffix Instantiate adds, so the name switch in
-			// updateModules can match the widget.
+			// Renaming drops the "(Clone)" suffix Instantiate adds, so updateModules can match
+			// the widget to its module by unique name.
 			moduleUI.name = placement.getName();
 		}
 	}
 	
 	public static void updateModules(DeployedUnit selectedUnit) {
+		// Health colour per module unique name; if several modules share a name, the last one
+		// sets the colour.
+		Dictionary<string, Color> colors = new Dictionary<string, Color>();
+		foreach (Tuple<Module, ModuleData> pair in selectedUnit.getModules()) {
+			colors[pair._1.getUniqueName()] = getModuleColor(pair);
+		}
 		foreach (GameObject panel in modulesPanels) {
 			foreach(Transform child in panel.transform) {
-				string moduleName = child.gameObject.name;
-				// Only this module name has an updater; any other widget keeps its colour.
-				switch (moduleName){
-					case "ArleighMk-41":
-						updateModuleArleighMk_41(selectedUnit, child.gameObject);
-						break;
+				Color color;
+				// A widget is recoloured when its object name matches a module of the unit; any
+				// other widget keeps its colour.
+				if (colors.TryGetValue(child.gameObject.name, out color)) {
+					updateModuleElement(child.gameObject, color);
 				}
 			}
 		}
 	}
 	
-	private static void updateModuleArleighMk_41(DeployedUnit selectedUnit, GameObject moduleUIElement) {
-		// Coloured from the health left, as the module panels are.
-		foreach (Tuple<Module, ModuleData> pair in selectedUnit.getModules()) {
-			if (pair._1.getUniqueName() == "ArleighMk-41") {
-				// Passes current over maximum health, so 30 left of 60 gives 0.5; if several
-				// modules match, the last one sets the colour.
-				Color color = Util.getColorFromValue(pair._2.getHealth() / pair._1.getHealth());
-				color.a = 0.5f;
-				moduleUIElement.GetComponent<UnityEngine.UI.Image>().color = color;
-			}
+	private static Color getModuleColor(Tuple<Module, ModuleData> pair) {
+		// Coloured from the health left, as the module panels are. Passes current over maximum
+		// health, so 30 left of 60 gives 0.5.
+		Color color = Util.getColorFromValue(pair._2.getHealth() / pair._1.getHealth());
+		color.a = 0.5f;
+		return color;
+	}
+	
+	private static void updateModuleElement(GameObject moduleUIElement, Color color) {
+		UnityEngine.UI.Image image = moduleUIElement.GetComponent<UnityEngine.UI.Image>();
+		// Widgets without an image have nothing to recolour.
+		if (image != null) {
+			image.color = color;
 		}
 	}
 }
